Players come back from the stage entry holder at the wrong size when the holder's scale is not plain. If the holder is stretched along one axis and the player faces another way, the player is distorted as soon as it is attached. If the holder's scale changes while it carries the player, the player keeps the wrong scale after release, and repeated entries add up. Attaching should not distort a player that merely faces differently from the holder, and release should give both players the local scale they had beforehand. Position, facing and isPlay handling should stay as they are.

FixedPlayerOn attaches each player with the one-argument SetParent, then zeroes localPosition and localEulerAngles. FixedPlayerOff calls the same one-argument SetParent with the saved parent. That form keeps the world transform, and for scale it does so by rewriting localScale. Nothing in either method records the scale the player started with, so the value at the end is whatever two rounds of compensation leave behind.

The two rounds cancel only if the holder has the same scale at both moments and the player's axes relative to the holder have not moved in between. Both conditions can fail. The holder is an object meant to move, so an animation that also scales it is quite plausible. The second condition fails inside FixedPlayerOn itself, because the rotation is zeroed after SetParent has already worked out the compensating scale for the old orientation.

Take a root-level player with localScale (1, 1, 1) and a yaw of 90 degrees, and an unrotated holder with scale (2, 1, 1). The player's z axis lies along the stretched world x axis, so SetParent gives it localScale (1, 1, 0.5). Zeroing the angles then swings the axes round and the compensation sits on the wrong one: the held player measures (2, 1, 0.5) in the world. FixedPlayerOff preserves that world size, so the player returns with localScale (2, 1, 0.5). With the new code the player takes the holder's rotation first, SetParent then yields (0.5, 1, 1), the held world size is (1, 1, 1), and release puts localScale back to (1, 1, 1).

The second case needs no rotation at all. A holder at uniform scale 2 gives the player localScale 0.5. If the holder has shrunk to 1 by the time of release, the player has world scale 0.5 and keeps it under its own parent. Another round with the same holder motion takes it to 0.25. Saving localScale before attaching and writing it back after reparenting returns 1 each time, so nothing accumulates.

The saved value has to be the local scale, not lossyScale. The player goes back under the parent it came from, and a local scale is what that parent expects of its child; if the parent itself has been resized meanwhile, the player should follow it as its other children would. Passing false as the second SetParent argument on attach is tempting, but it would leave localScale alone and let the holder's scale multiply the player at once, changing the held size in setups that look right today. Passing false on release would be worse, since the player would jump to a position reinterpreted under the old parent. I therefore keep the world-preserving form in both directions and correct only scale.

Both players need the same ordering and the same restore, so I put the attach steps in one private method and the return steps in another. Writing the sequence out twice would invite the two copies to drift apart, and the order of the attach steps is now the part that matters. Each player gets its own saved scale next to its saved parent. The scale is read before anything touches the transform, and it is always written on attach before release reads it, so it needs no clearing when the player is handed back.

Matching rotation up front means reading the holder's rotation, which an unassigned holder does not have. Today SetParent with a null holder simply puts the player at the scene root with zeroed position and angles. I keep that outcome by using the identity rotation in that case, which is what zero local angles mean at the root. I still zero the local angles after attaching, so the player sits exactly on the pivot without leftover rounding.

Some things stay deliberately as they are. If the holder scales while carrying the player, the player still scales with it during the hold, since that may well be part of the entry motion. Facing and position on release still come from the holder. One limit remains: if the player's own parent is unevenly scaled, turning the player before attaching can alter its world size during the hold, though the local scale on release is still right. Any other script that sets localScale during the hold would be overridden on release; that is probably not done, but it should be checked.

A test should cover the turned player under the (2, 1, 1) holder, checking lossyScale while held and localScale after release, and the holder that shrinks from 2 to 1, run twice to catch accumulation. Both should run for Player1 and Player2, because each has its own saved scale. A plain holder at scale 1 should also confirm that the released position and rotation equal the holder's at that moment.

@@ -2,9 +2,9 @@
  * Pins each player object onto a holder transform so it moves with that holder, then hands it
  * back. FixedPlayerOn reparents Player1 to fixedMoveObject and Player2 to fixedMoveObject2, or to
  * fixedMoveObject when the second holder is unset. It snaps each player to the holder's origin and
- * sets the player's isPlay to false. FixedPlayerOff restores the saved parents and sets isPlay
- * back to true. The player and originParent fields carry state from On to Off, so Off only undoes
- * what On captured.
+ * sets the player's isPlay to false. FixedPlayerOff restores the saved parents and local scales
+ * and sets isPlay back to true. The player, originParent and originScale fields carry state from
+ * On to Off, so Off only undoes what On captured.
  */
 using UnityEngine;
 using Rensaren;
@@ -21,6 +21,8 @@
 	private GameObject player2;
 	private Transform originParent;
 	private Transform originParent2;
+	private Vector3 originScale;
+	private Vector3 originScale2;
 
 	private bool isPlay { get; set; }
 
@@ -38,11 +40,8 @@
 		{
 			player = ObjectPlayer<Player1>.instance.gameObject;
 			originParent = player.transform.parent;			// 元の親オブジェクトを保存しておく
-			player.transform.SetParent(fixedMoveObject);
-			// Zeroing local position and rotation after reparenting puts the player exactly on the
-			// holder's pivot.
-			player.transform.localPosition = Vector3.zero;
-			player.transform.localEulerAngles = Vector3.zero;
+			originScale = player.transform.localScale;			// 元のスケールも保存しておく
+			AttachToHolder(player.transform, fixedMoveObject);
 			ObjectPlayer<Player1>.instance.isPlay = false;
 		}
 
@@ -50,9 +49,8 @@
 		{
 			player2 = ObjectPlayer<Player2>.instance.gameObject;
 			originParent2 = player2.transform.parent;			// 元の親オブジェクトを保存しておく
-			player2.transform.SetParent(fixedMoveObject2);
-			player2.transform.localPosition = Vector3.zero;
-			player2.transform.localEulerAngles = Vector3.zero;
+			originScale2 = player2.transform.localScale;			// 元のスケールも保存しておく
+			AttachToHolder(player2.transform, fixedMoveObject2);
 			ObjectPlayer<Player2>.instance.isPlay = false;
 		}
 
@@ -65,7 +63,7 @@
 		// If the player instance is gone, the stored references stay set.
 		if (player != null && ObjectPlayer<Player1>.instance != null)
 		{
-			player.transform.SetParent(originParent);			// 元の親に戻す
+			ReturnToOrigin(player.transform, originParent, originScale);			// 元の親に戻す
 			// Clearing these lets a later On call capture the player again.
 			player = null;
 			originParent = null;
@@ -74,7 +72,7 @@
 
 		if (player2 != null && ObjectPlayer<Player2>.instance != null)
 		{
-			player2.transform.SetParent(originParent2);			// 元の親に戻す
+			ReturnToOrigin(player2.transform, originParent2, originScale2);			// 元の親に戻す
 			player2 = null;
 			originParent2 = null;
 			ObjectPlayer<Player2>.instance.isPlay = true;
@@ -82,4 +80,27 @@
 
 		isPlay = false;
 	}
+
+	// 移動用オブジェクトに固定する
+	private void AttachToHolder(Transform target, Transform holder)
+	{
+		// SetParent keeps the world scale by rewriting localScale along the target's current axes.
+		// Turning the target to the holder's rotation first keeps those axes valid afterwards, so a
+		// holder stretched along one axis does not distort it.
+		target.rotation = holder != null ? holder.rotation : Quaternion.identity;
+		target.SetParent(holder);
+		// Zeroing local position and rotation after reparenting puts the player exactly on the
+		// holder's pivot.
+		target.localPosition = Vector3.zero;
+		target.localEulerAngles = Vector3.zero;
+	}
+
+	// 元の親とスケールに戻す
+	private void ReturnToOrigin(Transform target, Transform parent, Vector3 scale)
+	{
+		target.SetParent(parent);
+		// The holder may have changed scale since the attach, and SetParent would carry that over
+		// into localScale, so the saved value is written back.
+		target.localScale = scale;
+	}
 }
